The code that runs a single batch in the query window repeats itself. The rule for choosing a command's timeout is written out in full for statements and again for queries. The three checks that classify a batch as SELECT, DML or DDL each carry the same guard, normalisation and catch-all. One private method only passes its arguments on to another. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with no change in behaviour: same timeouts, same classification of every text, same members available to derived classes.

The repetition sits in the code that handles one batch. ExecuteNonQuery and FillDataSet each create a command, choose its timeout, announce it through RaiseCommandStarted and go on to run it. IsSelect, IsDml and IsDdl each decide from the first word what kind of text they were given. Both groups state a rule more than once, and in both the copies agree today, so this is purely a matter of giving each rule one home.

The timeout rule is the clearer case. If ExecutionControl is not null, the value is ExecutionControl.DbInfo.CommandTimeOut; otherwise, if context.DbInfo is not null, it is context.DbInfo.CommandTimeOut; otherwise it is 90. That three-way choice appears in full in both methods, and only the one in ExecuteNonQuery has a comment explaining it. If somebody changes the fallback in one method, inserts and selects quietly start running under different limits, and nothing in the code would point to the other copy.

I want a small private method, GetCommandTimeout, that takes the QueryContext and returns the number. Both callers then assign its result to command.CommandTimeout. The comment about where the value comes from moves onto that method as its summary, so it covers the query path as well, where the same branches currently stand without any explanation.

A broader helper is tempting: one that creates the command, sets the timeout, raises the started event and hands the command back. I decide against it because of disposal. Today the timeout is assigned inside the using block, so if reading it throws, the command is still disposed. A helper returning a half-prepared command would have to reproduce that guarantee with its own try and catch, which costs more than the two lines it would save. Computing only the number leaves the using blocks and the order of steps as they are.

I also have to resist compressing the rule itself. Something like falling through to context.DbInfo whenever ExecutionControl.DbInfo is null looks neater, but it is a different rule. At present a non-null ExecutionControl whose DbInfo is null leads to a NullReferenceException at that point, not to the context's value. Whether that situation can arise in practice is a separate question, and a refactoring should not answer it silently. So the new method keeps the same tests in the same order, written as early returns.

With values: suppose the execution control's DbInfo has a CommandTimeOut of 30 and the context's DbInfo has 60. Under the present lines both methods take the first branch and set 30. Under the new ones GetCommandTimeout returns 30 from its first test and both methods assign it. If ExecutionControl were null, the same context would give 60 before and after, and with no DbInfo on the context either, the answer is 90 in both versions.

The classification methods repeat something different. Each returns false for null or empty text, then trims, lowers and compares prefixes, all wrapped in a try whose bare catch returns false. Only the list of prefixes differs: "select" for one, "insert ", "update " and "delete " for the second, "create ", "alter " and "drop " for the third. Roughly a dozen lines of frame surround a single line that carries information.

The catch-all does no work. Once the null and empty cases have returned, the remaining calls are Trim, ToLower and StartsWith with non-null literals, and none of these throws for an ordinary string. The block suggests there is a failure to absorb where there is none, and it would hide a genuine mistake if someone later put more logic inside. I therefore leave it out and do not carry it over into the shared method.

The shared method is StartsWithAny, private and static, taking the text and a params array of prefixes. It does the guard once, normalises once and returns true on the first prefix that matches. The three existing methods stay protected, with the same names and signatures, because derived windows may call them; each becomes one line naming its prefixes. The summary says that the prefixes must be given in lower case, since the text is lowered and the prefixes are not.

Two oddities in the prefixes have to survive. "select" has no trailing space, while the DML and DDL words do. So "select*" counts as a select, and so does "selection", whereas "drop" followed by a tab is not recognised as DDL because the character after the word is not a space. I pass the literals across exactly as they stand. Tightening the word boundary could send some texts down another execution path, which would be a change users notice.

Take the text "  INSERT INTO t VALUES (1)". Today IsDml trims and lowers it to "insert into t values (1)", finds "insert " at the start and returns true. Through StartsWithAny the normalised string is identical, the first prefix matches and the answer is true again. For a text of three spaces the empty guard does not fire, trimming leaves an empty string, no prefix matches, and the result is false both ways. ToLower and StartsWith also keep the overloads used now, so comparison still follows the current culture as it does today.

The last piece is the private ExecuteQuery, whose whole body forwards to FillDataSet with the arguments in a different order. It adds a name and a hop but no behaviour, and its name is easily confused with the window's public run commands. I let the branch that creates the fresh DataSet call FillDataSet directly. The ref parameter is still passed, so whatever FillDataSet puts into ds still reaches RaiseCommandCompleted. As the method is private, nothing outside the class can depend on it.

I considered using a LINQ Any over the prefixes, but a plain foreach needs no additional using directive and reads just as clearly. I also considered merging the two methods that run commands, since their opening lines become nearly the same. They return from different provider calls, though, and only one of them deals with a DataSet, so a merged version would need a switch or a delegate and would be harder to follow than two short methods.

A test can reach the protected checks through a small derived class, and should pin down a table of texts: null, empty, blanks only, mixed case with leading spaces, "select*", and "drop" followed by a tab, each with the answer it gets now from all three methods. For the timeout, the useful check is that a statement and a query run under the same DbInfo reach RaiseCommandStarted with the same CommandTimeout. The window needs its controls to be constructed, so that second check probably takes more setup than the first.

@@ -299,7 +299,7 @@
 						else
 						{
 							ds = new DataSet();
-							rows = ExecuteQuery(connection, context, provider, commandText, ref ds);
+							rows = FillDataSet(connection, context, ref ds, provider, commandText);
 						}
 						context.Controller.RaiseCommandCompleted(commandText, null, rows, ds);
 					}
@@ -316,29 +316,24 @@
 			}
 		}
 
-		private int ExecuteQuery(IDbConnection connection, QueryContext context, IDbProvider provider, string commandText, ref DataSet dataSet)
-		{
-			return FillDataSet(connection, context, ref dataSet, provider, commandText); 
+		/// <summary>
+		/// Timeout comes from the execution control's DbInfo, else from the context's DbInfo, else
+		/// 90 seconds.
+		/// </summary>
+		private int GetCommandTimeout(QueryContext context)
+		{
+			if (ExecutionControl != null)
+				return ExecutionControl.DbInfo.CommandTimeOut;
+			if (context.DbInfo != null)
+				return context.DbInfo.CommandTimeOut;
+			return 90;
 		}
 
 		private int ExecuteNonQuery(IDbConnection connection, QueryContext context, IDbProvider provider, string commandText)
 		{
 			using (var command = provider.CreateCommand(commandText, connection))
 			{
-				// Timeout comes from the execution control's DbInfo, else from the context's
-				// DbInfo, else 90 seconds.
-				if (ExecutionControl != null)
-				{
-					command.CommandTimeout = ExecutionControl.DbInfo.CommandTimeOut;
-				}
-				else if (context.DbInfo != null)
-				{
-					command.CommandTimeout = context.DbInfo.CommandTimeOut;
-				}
-				else
-				{
-					command.CommandTimeout = 90;
-				}
+				command.CommandTimeout = GetCommandTimeout(context);
 				context.Controller.RaiseCommandStarted(command);
 				return provider.ExecuteNonQuery(command);
 			}
@@ -349,57 +344,41 @@
 		/// </summary>
 		protected bool IsSelect(string commandText)
 		{
+			return StartsWithAny(commandText, "select");
+		}
+
+		/// <summary>
+		/// Returns whether the specified command text is a DML query.
+		/// </summary>
+		protected bool IsDml(string commandText)
+		{
+			return StartsWithAny(commandText, "insert ", "update ", "delete ");
+		}
+
+		/// <summary>
+		/// Returns whether the specified command text is a DDL query.
+		/// </summary>
+		protected bool IsDdl(string commandText)
+		{
+			return StartsWithAny(commandText, "create ", "alter ", "drop ");
+		}
+
+		/// <summary>
+		/// Returns whether the command text, trimmed and lowered, starts with one of the prefixes.
+		/// The prefixes must be given in lower case.
+		/// </summary>
+		private static bool StartsWithAny(string commandText, params string[] prefixes)
+		{
 			if (string.IsNullOrEmpty(commandText))
 				return false;
-			
-			try
-			{
-				var statement = commandText.Trim().ToLower();
-				return statement.StartsWith("select");
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns whether the specified command text is a DML query.
-		/// </summary>
-		protected bool IsDml(string commandText)
-		{
-			if (string.IsNullOrEmpty(commandText))
-				return false;
-			try
-			{
-				var statement = commandText.Trim().ToLower();
-				return statement.StartsWith("insert ") || statement.StartsWith("update ") ||
-					   statement.StartsWith("delete ");
-			}
-			catch
-			{
-				return false;
-			}
-			
-		}
-
-		/// <summary>
-		/// Returns whether the specified command text is a DDL query.
-		/// </summary>
-		protected bool IsDdl(string commandText)
-		{
-			if (string.IsNullOrEmpty(commandText))
-				return false;
-			try
-			{
-				var statement = commandText.Trim().ToLower();
-				return statement.StartsWith("create ") || statement.StartsWith("alter ") ||
-					   statement.StartsWith("drop ");
-			}
-			catch
-			{
-				return false;
-			}
+
+			var statement = commandText.Trim().ToLower();
+			foreach (var prefix in prefixes)
+			{
+				if (statement.StartsWith(prefix))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -410,18 +389,7 @@
 		{
 			using (var command = provider.CreateCommand(commandText, connection))
 			{
-				if (ExecutionControl != null)
-				{
-					command.CommandTimeout = ExecutionControl.DbInfo.CommandTimeOut;
-				}
-				else if (context.DbInfo != null)
-				{
-					command.CommandTimeout = context.DbInfo.CommandTimeOut;
-				}
-				else
-				{
-					command.CommandTimeout = 90;
-				}
+				command.CommandTimeout = GetCommandTimeout(context);
 				context.Controller.RaiseCommandStarted(command);
 				// Hierarchical providers return record objects turned into a tree DataSet. If the
 				// reader is not an IRecordReader, it fills the DataSet as the adapter path does,
